When the last read date of a reading position holds text that cannot be parsed, `LastReadDate` returns null, exactly as it does for a part that was never read. The failure disappears, and code holding the position cannot tell damaged or unexpected data from a part nobody has opened.

Please make the two cases distinguishable, with a readable explanation that gives the offending text and the culture used to parse it. `LastReadDate` must keep returning what it returns today, including null for unparseable text, nothing should start throwing, and the JSON we exchange must not change.

The memoized parser has three possible endings but only two ways to express them. Empty text and the all-zero server date return null on purpose, because both mean the part was never read. Text that parses returns a `DateTimeOffset`. Text that does not parse takes the false branch of the conditional after `TryParse` and returns null as well. The return type `DateTimeOffset?` has no room for the third ending, so the reason is lost at the one point where it is known.

This matters because the null travels on. The extension that turns this object into a `ReadingPosition` passes `LastReadDate` straight along, so a date that arrives damaged becomes a position without a date, and nothing records that there was text behind it. Anyone looking into a missing date would have to fetch the raw string and work out which culture was in force when the type was first used. That culture is captured once in a static field, so it is not even certain to match the current one.

Throwing from the getter is the obvious alternative, and I reject it. `LastReadDate` is a plain property on a bindable contract, and a reading position is still useful without its date, since the part and the position within it stand on their own. One bad string should not stop a story from opening. So the date stays null on failure, and the explanation goes into a separate `LastReadDateError` property that callers can consult if they care.

I also don't want the new property to repeat the parse. Two separate checks of the same text could drift apart, for instance if someone later adds another "never read" marker to only one of them. Instead the parser returns a small private `ReadDateOutcome` carrying a date, an error, or neither, and both properties read from it. The memoization stays where it is and now covers the message as well as the date. The shared `NeverRead` instance makes the deliberate empty case explicit in the parser.

One detail has to be tidied on the way. The lambda receives `readDate`, which is the key the memoizer works with, yet its body ignores it and reads `LastReadDateString` instead. Today that gives the same answer, because the getter passes that very property, with null turned into an empty string. Once a message quoting the text is cached against the key, the message should be built from the key, so the body now uses `readDate` throughout. Null and empty text still both end up as never read.

Take `2016-02-30T10:00:00Z` with `en-US` as the captured culture. There is no 30 February, so `TryParse` returns false and today `LastReadDate` is simply null. With the new lines `LastReadDate` is still null, and `LastReadDateError` reads "The last read date '2016-02-30T10:00:00Z' could not be parsed using the culture 'en-US'." For `2016-03-01T14:05:00Z` the date is 14:05 on 1 March 2016 at offset zero both before and after, and the error is null. For `0000-00-00T00:00:00Z` both properties are null, which is how a caller recognises a part that was never read.

The message needs the culture's name, which `IFormatProvider` does not offer, so the captured field becomes a `CultureInfo`. It is private, it is still initialised from `CultureInfo.CurrentCulture`, and a `CultureInfo` is accepted wherever a format provider is expected, so parsing is unaffected. For the invariant culture the name is empty and the message shows empty quotes, which I can live with. I leave the part number out of the message: the outcome is cached by text alone, and whoever holds the object can read `PartId` beside it.

The contract must look the same on the wire. The static serializer handles `LastReadDateString` by name, so an extra getter probably does not reach it, but a reflection-based serializer would pick up any public property. `[JsonIgnore]` on `LastReadDateError` rules that out. The class is also marked `[Immutable]`; the new property is a computed getter just like `LastReadDate`, so I expect any tooling behind that attribute to treat the two alike, though a build should confirm it.

A test should pin down the three endings side by side: a valid date gives a value and no error, while null, empty and all-zero text give neither. An impossible date gives a null date and an error containing the original text. It is also worth asserting that reading either property first makes no difference, that neither throws on bad text, and that serializing an object with an unreadable date writes no additional field.

@@ -20,34 +20,44 @@
         // in multiple places, we package it up into a 'reusable' parser that's available for anyone
         // who needs to deserialize one of these DTOs. Caching the parser results avoids the
         // duplication.
-        private readonly Func<string, DateTimeOffset?> _parser;
+        private readonly Func<string, ReadDateOutcome> _parser;
         /// <summary>
         /// Captured once, when the type is first used, so a culture change later in the session
         /// does not affect formatting or parsing.
         /// </summary>
-        private static readonly IFormatProvider ReadingDateConversionCulture = CultureInfo.CurrentCulture;
+        private static readonly CultureInfo ReadingDateConversionCulture = CultureInfo.CurrentCulture;
 
         public ReadingPositionData()
         {
             // Memoized, so repeated reads of LastReadDate reuse the parsed value. Each instance
             // gets its own cache.
-            _parser = Funcs.CreateMemoized<string, DateTimeOffset?>((string readDate) =>
+            _parser = Funcs.CreateMemoized<string, ReadDateOutcome>((string readDate) =>
             {
                 // Null or empty text, and the all-zero date the server sends, both mean "never
-                // read" and give null.
-                if (LastReadDateString.IsNullOrEmpty() || LastReadDateString == "0000-00-00T00:00:00Z")
+                // read" and give neither a date nor an error.
+                if (readDate.IsNullOrEmpty() || readDate == "0000-00-00T00:00:00Z")
                 {
-                    return null;
+                    return ReadDateOutcome.NeverRead;
                 }
 
                 DateTimeOffset result;
                 // Parses with the captured culture. AssumeUniversal treats text without an offset
-                // as UTC. Text that cannot be parsed gives null rather than throwing.
-                return DateTimeOffset.TryParse(
-                    input: LastReadDateString, 
-                    formatProvider: ReadingDateConversionCulture, 
+                // as UTC. Text that cannot be parsed gives an error naming the text and the
+                // culture, rather than throwing or passing for "never read".
+                if (DateTimeOffset.TryParse(
+                    input: readDate,
+                    formatProvider: ReadingDateConversionCulture,
                     styles: DateTimeStyles.AssumeUniversal,
-                    result: out result) ? result : (DateTimeOffset?)null;
+                    result: out result))
+                {
+                    return new ReadDateOutcome(result, null);
+                }
+
+                return new ReadDateOutcome(null, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The last read date '{0}' could not be parsed using the culture '{1}'.",
+                    readDate,
+                    ReadingDateConversionCulture.Name));
             });
         }
 
@@ -73,8 +83,35 @@
 
         /// <summary>
         /// Null is mapped to an empty string before reaching the memoized parser, which also yields
-        /// null.
+        /// null. Text that cannot be parsed gives null as well; <see cref="LastReadDateError"/>
+        /// tells that case apart from a part that was never read.
         /// </summary>
-        public DateTimeOffset? LastReadDate { get { return _parser(LastReadDateString ?? string.Empty); } }
+        public DateTimeOffset? LastReadDate { get { return _parser(LastReadDateString ?? string.Empty).Date; } }
+
+        /// <summary>
+        /// Describes why <see cref="LastReadDateString"/> could not be turned into a date. Null when
+        /// the date was parsed, and when the part was never read.
+        /// </summary>
+        [JsonIgnore]
+        public string LastReadDateError { get { return _parser(LastReadDateString ?? string.Empty).Error; } }
+
+        /// <summary>
+        /// What the parser made of the text: a date, an error, or neither when the part was never
+        /// read.
+        /// </summary>
+        private sealed class ReadDateOutcome
+        {
+            public static readonly ReadDateOutcome NeverRead = new ReadDateOutcome(null, null);
+
+            public ReadDateOutcome(DateTimeOffset? date, string error)
+            {
+                Date = date;
+                Error = error;
+            }
+
+            public DateTimeOffset? Date { get; private set; }
+
+            public string Error { get; private set; }
+        }
     }
 }
